Selecting the ship that the shipyard preview already shows switches its model off and straight back on. The model goes through a needless disable and enable, so anything on it that starts when it is enabled starts over, although the selection has not changed.

Picking the ship that is already on display should leave its model active throughout. Picking a different ship must still hide the previous one and show only the new one, and a unit type that has no model must still leave the preview empty. The signature of SelectShip stays as it is.

SelectShip begins by calling ResetShips, which calls SetActive(false) on all nine ship objects whatever the requested type is. Only then does the switch activate the object for that type. The end state is right, since exactly one model is active, but the route there is wrong when the requested ship is the one already on display: it is deactivated and activated again within a single call.

In Unity that round trip is not free of effects. Deactivating an active object runs OnDisable on its components and stops its coroutines, and reactivating it runs OnEnable. An Animator on the object normally falls back to its default state, and a particle system set to play on awake begins again. What each ship model carries is decided in the scene, so how visible the restart is still has to be checked there, but the cause sits plainly in this method: the hiding step does not know which ship is about to be shown.

The shipyard panel calls SelectShip with the data of its selected producible. That call probably runs on more occasions than a genuine change of selection, for example when the panel refreshes, so a repeated type is an ordinary input. The preview should treat it as nothing to do for the model on screen.

Take LightAssault selected twice in a row. Today the second call sends LightAssault.SetActive(false) and then, from its case in the switch, LightAssault.SetActive(true), so the object is disabled and enabled. With the hiding step aware of the type, the second call skips LightAssault, sends SetActive(false) to the other eight, which are already inactive, and then sends SetActive(true) to an object that is already active. Unity does nothing when the requested state is the current one, so the model is left alone.

Now take LightAssault on display and Scout requested. The hiding step finds that the type is not LightAssault and deactivates that model, as it does today, and it leaves only Scout untouched for the switch to deal with. Hiding still comes before showing, so the old and new models are never active together, not even briefly inside the call. A type that matches none of the nine comparisons hides all nine, exactly as the unconditional version does, so the preview still ends up empty in that case.

The obvious alternative is to remember the last selected type and return early when it repeats. I decide against it because the remembered value can drift from the scene: a model may be saved as active before the first selection, or something else may toggle one of these public objects. Passing the requested type into the hiding step needs no extra state, and every call still puts all nine objects right. Collapsing everything into one SetActive per ship with a comparison as its argument would be shorter, but a new model could then be enabled before the old one is disabled, and I prefer to keep the present order.

Once the method spares one ship, the name ResetShips and its summary are no longer accurate, so it becomes HideOtherShips and takes the unit type. It has no access modifier and is therefore private, which keeps the rename inside the class. The header comment and the comment above the call both say that every model is hidden first, so they need new wording too. The remark that all fields must be assigned remains valid, since each call still reaches every ship either in the hiding step or in the switch.

A test should put a component that counts OnEnable and OnDisable on one ship, select that ship twice and expect one enable and no disable after starting from inactive. It should also switch between two ships and expect only the second to be active, then pass a type without a model and expect none. The one difference a caller can notice is that selecting the same ship again no longer restarts it; if any code uses that as a way to replay an effect, it would have to trigger the replay itself.

@@ -1,8 +1,9 @@
 /*
- * Shows one ship model at a time in the shipyard preview scene. SelectShip first hides all nine
- * ship objects through ResetShips, and then activates the object that matches the unit type. Every
- * ship field must be assigned in the inspector, because both methods call SetActive on each field
- * they use without checking for null.
+ * Shows one ship model at a time in the shipyard preview scene. SelectShip first hides the other
+ * ship objects through HideOtherShips, and then activates the object that matches the unit type.
+ * A ship that is already shown stays active throughout, so selecting it again does not restart it.
+ * Every ship field must be assigned in the inspector, because both methods call SetActive on each
+ * field they use without checking for null.
  */
 using Prosper;
 using UnityEngine;
@@ -26,9 +27,10 @@
         public GameObject Scout;
 
         public void SelectShip(UnitType type) {
-            // Hiding every model first stops the previous ship from staying visible next to the
-            // new one.
-            ResetShips();
+            // Hiding the other models first stops the previous ship from staying visible next to
+            // the new one. The requested ship is left alone, because switching it off and on again
+            // would restart it when it is already shown.
+            HideOtherShips(type);
             switch (type) {
                 case UnitType.LightAssault:
                     LightAssault.SetActive(true);
@@ -64,18 +66,37 @@
         }
 
         /// <summary>
-        /// Deactivates all nine ship objects, so none is visible until SelectShip activates one.
+        /// Deactivates every ship object except the one that matches the unit type. A type without
+        /// a ship object deactivates all nine.
         /// </summary>
-        void ResetShips() {
-            LightAssault.SetActive(false);
-            LightDefense.SetActive(false);
-            HeavyAssault.SetActive(false);
-            HeavyDefense.SetActive(false);
-            Dreadnought.SetActive(false);
-            Carrier.SetActive(false);
-            Bomber.SetActive(false);
-            Industrial.SetActive(false);
-            Scout.SetActive(false);
+        void HideOtherShips(UnitType type) {
+            if (type != UnitType.LightAssault) {
+                LightAssault.SetActive(false);
+            }
+            if (type != UnitType.LightDefense) {
+                LightDefense.SetActive(false);
+            }
+            if (type != UnitType.HeavyAssault) {
+                HeavyAssault.SetActive(false);
+            }
+            if (type != UnitType.HeavyDefense) {
+                HeavyDefense.SetActive(false);
+            }
+            if (type != UnitType.Dreadnought) {
+                Dreadnought.SetActive(false);
+            }
+            if (type != UnitType.Carrier) {
+                Carrier.SetActive(false);
+            }
+            if (type != UnitType.Bomber) {
+                Bomber.SetActive(false);
+            }
+            if (type != UnitType.Industrial) {
+                Industrial.SetActive(false);
+            }
+            if (type != UnitType.Scout) {
+                Scout.SetActive(false);
+            }
         }
     }
 }
